The header of the software management model tests says that a dependency preview is repeated while it grows the removal list, but the checks only follow that growth for a single step, from nothing to old-tool. A longer chain, where removing one component breaks the next, is not covered. Neither is a required component at the end of such a chain, nor a query whose caller already names a component to remove. Please cover these situations, including the removals each preview is asked with, so that a model that stops early or forgets earlier removals is caught.

The header promises coverage of a preview that "is repeated while it grows the removal list". The expected log next to the dependency cases is "Preview +driver -" followed by "Preview +driver -old-tool", so the list grows exactly once, from empty to one id. One step cannot tell a model that really repeats from a model that simply asks a second time.

Two plausible regressions would pass such a check. A model limited to one retry satisfies it, because the second preview is the last one needed. A model that replaces the removals with the newest dependers, instead of adding to them, satisfies it too, because there is no earlier removal to lose. Both only show up when a second round of removals is necessary.

The situation I want is a chain: old-tool depends on driver, and plugin depends on old-tool. Installing driver 2.0 breaks old-tool, and removing old-tool then breaks plugin. A fixed list of broken dependencies cannot express this, because what is broken depends on what the current preview already removes. I could write that condition inside each delegate, but two cases need it with different last components, so I prefer one shared helper, PreviewChain.

PreviewChain takes the installs, the removals and the components in order, each depending on the one before it. A link is broken when the component depended on is being installed or removed while its depender is not being removed. The result succeeds only when no link is broken, and it echoes the installs and removals. I pass components rather than Dependency objects, because the helper then needs only their Id values and does not have to read anything back from a Dependency.

With driver, old-tool and plugin as the chain, the first preview has no removals. Only driver is touched, so only old-tool is broken. The second preview removes old-tool, which repairs that link but breaks plugin. The third removes both, and nothing is broken. The recorded removals should therefore be an empty string, "old-tool" and "old-tool plugin", and the result should allow the install. A model that drops old-tool when it adds plugin would record "plugin" third and fail the comparison.

I record the removals in the delegate instead of comparing the target's call log for this case. The log entries near these cases contain at most one removed id, so they do not settle how several ids are separated. The order of ids within one list is not something the test should fix either, so I sort them with StringComparer.Ordinal before joining them. The order of the previews themselves stays pinned, since that is what shows the growth.

The next case ends the chain in core, which the test treats as a required component that is never removed. The first preview breaks old-tool, and the second, with old-tool removed, breaks core. Nothing more may be removed, so the query has to end with a failing result after the same two log entries, "Preview +driver -" and "Preview +driver -old-tool". This differs from the case where core breaks at once: here the model has already made progress before it reaches the dead end, and it must neither add core to the removals nor report success.

The caller's own removals also need a case. The second argument of QueryCanInstallWithDependenciesAsync is probably the list of components the caller wants removed. While the first preview delegate is still in place, passing old-tool there should give a single entry, "Preview +driver -old-tool", and a successful result. If the model ignored the argument it would first ask with no removals, and the log would contain two entries.

The chain test repeats its query with old-tool passed by the caller as well. The expected removals are then "old-tool" and "old-tool plugin", without the empty first round. This pins that the automatic removals are added to the caller's and do not replace them. I clear the recorded list between the two queries so that each expectation describes one query only, and for the same reason I clear the call log before each of the two cases that compare it.

All of this concerns tests, and the existing expectations stay as they are. I put the short cases beside the related dependency cases, where driver, old and core already exist, and give the longer chain its own test because it needs plugin and the recorded list. Both old-tool and plugin go into the target's installed list there, since the model probably considers only installed dependers for removal. The header should mention several rounds and the caller's removals, so that it describes what is covered. What still has to be checked is that the model does accumulate removals over more than two previews; if it does not, the new test exposes a real fault in the model.

@@ -4,7 +4,8 @@
  * properties and through the string log of calls on the target and commands on the shell. The
  * tests cover how installed software is classed as a system image, legacy software or a custom
  * install, and how programming-environment feeds are recognised and switched. They also cover how
- * a dependency preview is repeated while it grows the removal list, how recommended packages are
+ * a dependency preview is repeated while it grows the removal list, in one round or several and
+ * on top of removals the caller asks for. Further tests cover how recommended packages are
  * read from the package index, formatting and runtime removal, the boot-flow migration rule, and
  * caching of repository software.
  */
@@ -26,6 +27,25 @@
         /// </summary>
         private static SoftwareComponent Component(string id, string version = "1.0", ComponentType type = ComponentType.Standard) =>
             new SoftwareComponent(id, version, id, type, null);
+
+        /// <summary>
+        /// Answers a preview for a chain in which each component depends on the one before it. A
+        /// dependency is broken when the component depended on is being installed or removed while
+        /// its depender is not being removed.
+        /// </summary>
+        private static SoftwareOperationResult PreviewChain(IEnumerable<SoftwareComponent> install, IEnumerable<string> remove, params SoftwareComponent[] chain)
+        {
+            var touched = install.Select(c => c.Id).Concat(remove).ToList();
+            var broken = new List<Dependency>();
+            for (var i = 1; i < chain.Length; i++)
+            {
+                if (touched.Contains(chain[i - 1].Id) && !remove.Contains(chain[i].Id))
+                {
+                    broken.Add(new Dependency(chain[i], chain[i - 1]));
+                }
+            }
+            return new SoftwareOperationResult(broken.Count == 0, install.ToList(), remove.Select(id => Component(id)).ToList(), broken);
+        }
 
         [Fact]
         public async Task TheInstalledSoftwareDecidesTheImageTheLegacySoftwareOrACustomInstall()
@@ -156,6 +176,13 @@
                 // the removed ids after "-".
                 Assert.Equal(new[] { "Preview +driver -", "Preview +driver -old-tool" }, rig.Target.Calls);
 
+                // A removal the caller asks for is already part of the first preview, so one is
+                // enough.
+                rig.Target.Calls.Clear();
+                result = await rig.Model.QueryCanInstallWithDependenciesAsync(new[] { driver }, new[] { old }, true);
+                Assert.True(result.CanInstallUninstall);
+                Assert.Equal(new[] { "Preview +driver -old-tool" }, rig.Target.Calls);
+
                 // When only a required component breaks, nothing can be added to resolve it: one query, a failing result.
                 rig.Target.Calls.Clear();
                 // Only the Essential core breaks, so there is no depender the model may remove,
@@ -164,6 +191,14 @@
                 result = await rig.Model.QueryCanInstallWithDependenciesAsync(new[] { driver }, new SoftwareComponent[0], true);
                 Assert.False(result.CanInstallUninstall);
                 Assert.Single(rig.Target.Calls);
+
+                // Here core depends on old-tool: removing old-tool breaks core, which has to stay,
+                // so the second preview is a dead end.
+                rig.Target.Calls.Clear();
+                rig.Target.Preview = (install, remove) => PreviewChain(install, remove, driver, old, core);
+                result = await rig.Model.QueryCanInstallWithDependenciesAsync(new[] { driver }, new SoftwareComponent[0], true);
+                Assert.False(result.CanInstallUninstall);
+                Assert.Equal(new[] { "Preview +driver -", "Preview +driver -old-tool" }, rig.Target.Calls);
 
                 // old-tool stays broken even when removed: the preview stops once removing the dependers adds nothing new,
                 // where a third identical query would repeat forever.
@@ -187,6 +222,36 @@
         }
 
         [Fact]
+        public async Task ThePreviewKeepsAddingRemovalsAlongAChainOfDependers()
+        {
+            using (var rig = new Rig())
+            {
+                var driver = Component("driver", "2.0");
+                var old = Component("old-tool");
+                var plugin = Component("plugin");
+                rig.Target.Installed.AddRange(new[] { old, plugin });
+                var removals = new List<string>();
+                rig.Target.Preview = (install, remove) =>
+                {
+                    // Sorted, since the order of the ids within one preview does not matter.
+                    removals.Add(string.Join(" ", remove.OrderBy(id => id, StringComparer.Ordinal)));
+                    return PreviewChain(install, remove, driver, old, plugin);
+                };
+
+                // The driver breaks old-tool, and removing old-tool breaks plugin in turn.
+                var result = await rig.Model.QueryCanInstallWithDependenciesAsync(new[] { driver }, new SoftwareComponent[0], true);
+                Assert.True(result.CanInstallUninstall);
+                Assert.Equal(new[] { string.Empty, "old-tool", "old-tool plugin" }, removals);
+
+                // Removals found by the model are added to the caller's and do not replace them.
+                removals.Clear();
+                result = await rig.Model.QueryCanInstallWithDependenciesAsync(new[] { driver }, new[] { old }, true);
+                Assert.True(result.CanInstallUninstall);
+                Assert.Equal(new[] { "old-tool", "old-tool plugin" }, removals);
+            }
+        }
+
+        [Fact]
         public async Task TheRecommendedPackagesAreReadFromTheTargetsPackageIndex()
         {
             using (var rig = new Rig())
